Calls into the JSON helper interfere with each other. Flags given to a network or observable write stay on the shared serializer, so a later read silently runs under them, and the caller of that read has no way to choose flags. If a converter or getter calls ToJson while another ToJson is still writing, the outer text is destroyed and its flags are replaced.

Every call should stand alone. Flags should last only for the call that received them, nested calls should leave the outer one intact, and the network and observable readers for JSON, JToken and BSON should accept optional flags. Existing calls must keep compiling, and a read given no flags should use none.

The trouble comes from two pieces of state that outlive the call using them. One is the flags on a Serializer, which each writer sets with serializer.flags = flags and nobody puts back. The other is mStringBuilder, a single static builder that ToJson empties by setting its Length to 0 before it writes. Both are harmless as long as calls run strictly one after another and are all writes, and neither condition is guaranteed.

The flags problem shows up first on the read side. The private FromJson, FromJToken and FromBson workers take the object, the input and the two include switches, and then call Populate on the mode's serializer. They take no flags, and their callers have none to pass. So a read runs with whatever the last write in the same mode left behind. Suppose NetworkDataToJson runs on one container with a flags list holding "full", and JsonToNetworkData then fills another container. Under the present lines that read happens with "full" still in force. With the new lines the write puts back what was there before, and the read sets null for its own duration, so it runs with no flags at all.

How much a stale flag changes a read depends on the data-container resolver, which probably uses the flags to decide which members take part. I still have to check whether it applies them to reading as well as writing. Either way, a reader whose behaviour may depend on an unrelated earlier write is wrong, and a caller who wrote with flags should be able to read back with the same ones.

The text problem needs nesting rather than sequence. JsonTextWriter sends its output to the StringWriter as it goes, so halfway through an object the shared builder holds the outer text so far. If a converter calls ToJson at that point, the inner call sets Length to 0 and the outer prefix is gone. Take an outer object that has already written {"Id":7,"Note": and whose converter turns the list 1, 2 into JSON text and writes it as a string. Today the inner call returns [1,2] correctly, but the builder now holds [1,2] alone, and the outer call appends the quoted string and the closing brace, so the caller receives [1,2]"[1,2]"}. With the new lines the same object gives {"Id":7,"Note":"[1,2]"}.

Nesting also breaks the flags. If the inner call uses the same mode as the outer one, it assigns its own flags, often null, and the outer call finishes its remaining members under them. Fixing the builder without the flags would leave output that parses but may contain the wrong members, which is harder to notice than broken text. The two belong together.

For the flags I want one place that owns the rule, not six copies of set and restore. The Serializer class already has the flags property and the jsonSerializer, so it gets a Serialize and a Populate that each take the flags for that call, remember the previous value, assign the new one, and restore the old one in a finally block. The workers then hand the flags over and no longer assign them. The finally matters because serialization can throw. ToJson lets the exception go to its caller, while ToJToken catches and logs it, and in both cases the flags must not stay behind.

I restore the previous value instead of resetting to null. Resetting would cure the leak between consecutive calls, but an inner call would then strip the outer call's flags halfway through. Restoring handles both cases, and nested calls unwind in order at any depth. Creating a new Serializer for each call would also isolate them, but it would give up the reuse the class exists for, and probably the contract information its resolver keeps.

For the builder, the simplest cure would be a new StringBuilder in every ToJson. I prefer to keep the shared one for the outermost call, because the public stringWriter wraps the same builder and something may rely on that relationship. A static mStringBuilderInUse marks the time when an outer call is writing, and a call that arrives meanwhile gets a builder of its own with the same starting capacity of 128. The common case keeps its reuse, and only nested calls allocate. The mark is cleared in a finally, so an exception in the outermost call cannot push every later call onto the private path. The writing itself moves into WriteJson, so both paths use identical code for culture, formatting and flushing.

This does not make the helper safe across threads. The flags still live on a shared serializer while a call runs, and mStringBuilderInUse is a plain bool. Threads would need either locking or serializers that are not shared, which is a separate decision. I describe the guarantee only in terms of nested and later calls.

On the public side, the six network and observable readers gain an overload with a flags list. I considered an optional parameter like the one the writers use. Ordinary calls would compile either way, but code that binds one of these methods to a delegate with two parameters would stop compiling. With overloads the two-parameter forms remain and forward null. The plain readers do not get the parameter, because flags mean nothing on the plain serializer. They pass null to the worker.

The callers I know of fit this. The packet code writes network data with null flags, and the login and mail classes read through the plain FromJson, so they keep compiling and their results should not move. One behaviour does change on purpose: code that assigned flags on the network serializer directly and then called JsonToNetworkData used to get them applied, and must now pass them to the read. I know of nobody who does that, but it is worth a search before merging.

The early exits stay where they are. Empty text, a null token or an empty byte array still count as success before any serializer is touched, so they cannot disturb the flags either. The check for content after the first value still runs after Populate and so after the flags are restored. That is safe, because the extra Read only asks the reader for a token and does not consult the resolver. ToJToken still returns the token from its writer even when serialization throws, since only the call inside its try block is different.

I also need to confirm that the resolver's flags setter is cheap and tolerates being assigned in the middle of a serialization. Nested writes already do the latter today, so the only new elements are a second assignment per write when the old value goes back, and the same pair of assignments around each read. If the setter drops cached contracts, skipping the assignment when the list is the same instance would be a reasonable follow-up, but I would not add it without seeing that cost.

Tests should pin down both halves. A test converter that calls ToJson while the outer object is being written should produce exactly the text in my example, and the same case should hold with indentation on and with two levels of nesting. A converter that throws should leave the next ToJson correct. For the flags, a test can set serializer_Network.flags to a marker list, run each writer and reader with another list, and check both that the marker is back afterwards, including after a failure, and that a probe converter sees the passed list during the call. A read through the two-parameter form should let the probe see null.

@@ -2,7 +2,8 @@
  * Wraps Json.NET so objects can be written to, and filled from, JSON text, JToken trees and BSON
  * bytes through three shared serializers. Each public method picks a mode (plain, network or
  * observable) and calls a private worker for its format. The worker gets the Serializer for that
- * mode from GetSerializer, pushes the caller's flags into it, then serializes or populates. All
+ * mode from GetSerializer and hands it the caller's flags, which are in force only while that one
+ * call serializes or populates; a nested or later call neither sees them nor disturbs them. All
  * three Serializer instances share one converter list and build their settings lazily, so
  * AddJsonConverter has to reset them before a new converter takes effect. Readers treat empty
  * input as success and warn when content remains after the first value.
@@ -130,17 +131,59 @@
                 mJsonSettings = null;
                 mJsonSerializer = null;
             }
-        }
-
-        /// <summary>
-        /// One builder reused by every ToJson call; its text is copied out before the next call
-        /// clears it.
+
+            /// <summary>
+            /// Writes value with callFlags in force, then puts the previous flags back, also when
+            /// serialization throws. A call nested in another one on the same serializer therefore
+            /// leaves the outer call's flags intact. The plain serializer ignores the flags.
+            /// </summary>
+            public void Serialize(JsonWriter writer, object value, List<string> callFlags)
+            {
+                List<string> previousFlags = flags;
+                flags = callFlags;
+                try
+                {
+                    jsonSerializer.Serialize(writer, value);
+                }
+                finally
+                {
+                    flags = previousFlags;
+                }
+            }
+
+            /// <summary>
+            /// Fills target with callFlags in force and restores the previous flags the same way
+            /// as Serialize. Null means no flags, not the flags of an earlier call.
+            /// </summary>
+            public void Populate(JsonReader reader, object target, List<string> callFlags)
+            {
+                List<string> previousFlags = flags;
+                flags = callFlags;
+                try
+                {
+                    jsonSerializer.Populate(reader, target);
+                }
+                finally
+                {
+                    flags = previousFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One builder reused by every outermost ToJson call; its text is copied out before the
+        /// next such call clears it. Nested calls use a builder of their own.
         /// </summary>
         static private StringBuilder mStringBuilder = new StringBuilder(128);
+        /// <summary>
+        /// True while an outermost ToJson call is writing into mStringBuilder, which must not be
+        /// cleared until that call has copied its text out.
+        /// </summary>
+        static private bool mStringBuilderInUse = false;
 		static private StringWriter mStringWriter;
 		/// <summary>
 		/// Lazily wraps the same shared builder with invariant culture, so text written here and by
-		/// ToJson lands in one buffer.
+		/// an outermost ToJson call lands in one buffer.
 		/// </summary>
 		static public StringWriter stringWriter
 		{
@@ -253,17 +296,39 @@
                 return string.Empty;
             }
 
-            serializer.flags = flags;
-
-			// Empties the shared builder so the result holds only this value's text.
-			mStringBuilder.Length = 0;
-            var stringWriter = new StringWriter(mStringBuilder, CultureInfo.InvariantCulture);
+            // A converter or property getter may call ToJson while an outer call is still writing;
+            // clearing the shared builder then would destroy the outer call's text.
+            if (mStringBuilderInUse)
+            {
+                return WriteJson(new StringBuilder(128), serializer, value, flags, indented);
+            }
+
+            mStringBuilderInUse = true;
+            try
+            {
+                // Empties the shared builder so the result holds only this value's text.
+                mStringBuilder.Length = 0;
+                return WriteJson(mStringBuilder, serializer, value, flags, indented);
+            }
+            finally
+            {
+                mStringBuilderInUse = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the given builder, which has to be empty, and returns a copy of the
+        /// text. Exceptions from the serializer propagate to the caller.
+        /// </summary>
+        static private string WriteJson(StringBuilder stringBuilder, Serializer serializer, object value, List<string> flags, bool indented)
+        {
+            var stringWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture);
             // Disposing the JsonTextWriter flushes pending output into the builder before it is
             // read below.
             using (var jsonTextWriter = new JsonTextWriter(stringWriter))
             {
                 jsonTextWriter.Formatting = (indented ? Formatting.Indented : Formatting.None);
-                serializer.jsonSerializer.Serialize(jsonTextWriter, value);
+                serializer.Serialize(jsonTextWriter, value, flags);
             }
             // ToString copies the builder contents, so the returned string survives the next
             // call's reset.
@@ -275,17 +340,35 @@
         /// </summary>
         static public bool FromJson(object value, string json)
         {
-            return FromJson(value, json, false, false);
+            return FromJson(value, json, false, false, null);
         }
 
         static public bool JsonToNetworkData(IDataContainer dataContainer, string json)
         {
-            return FromJson(dataContainer, json, true, false);
+            return JsonToNetworkData(dataContainer, json, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones NetworkDataToJson was called with; they
+        /// apply to this call only.
+        /// </summary>
+        static public bool JsonToNetworkData(IDataContainer dataContainer, string json, List<string> flags)
+        {
+            return FromJson(dataContainer, json, true, false, flags);
         }
 
         static public bool JsonToObservableData(IDataContainer dataContainer, string json)
         {
-            return FromJson(dataContainer, json, false, true);
+            return JsonToObservableData(dataContainer, json, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones ObservableDataToJson was called with; they
+        /// apply to this call only.
+        /// </summary>
+        static public bool JsonToObservableData(IDataContainer dataContainer, string json, List<string> flags)
+        {
+            return FromJson(dataContainer, json, false, true, flags);
         }
 
         /// <summary>
@@ -293,7 +376,7 @@
         /// found or parsing throws (the exception is logged). Trailing content only produces a
         /// warning and still returns true.
         /// </summary>
-        static private bool FromJson(object value, string json, bool includeNetworkData, bool includeObservableData)
+        static private bool FromJson(object value, string json, bool includeNetworkData, bool includeObservableData, List<string> flags)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -312,7 +395,7 @@
                 var reader = new StringReader(json);
                 using (var jsonReader = new JsonTextReader(reader))
                 {
-                    serializer.jsonSerializer.Populate(jsonReader, value);
+                    serializer.Populate(jsonReader, value, flags);
                     // A further readable token that is not a comment means the text held more than
                     // one value, e.g. "{}{}".
                     if (jsonReader.Read() && jsonReader.TokenType != JsonToken.Comment)
@@ -395,14 +478,12 @@
                 return string.Empty;
             }
 
-            serializer.flags = flags;
-
             using (var jsonTokenWriter = new JTokenWriter())
             {
                 try
                 {
                     jsonTokenWriter.Formatting = Formatting.None;
-                    serializer.jsonSerializer.Serialize(jsonTokenWriter, value);
+                    serializer.Serialize(jsonTokenWriter, value, flags);
                 }
                 catch (Exception e)
                 {
@@ -416,24 +497,42 @@
 
         static public bool FromJToken(object value, JToken token)
         {
-            return FromJToken(value, token, false, false);
+            return FromJToken(value, token, false, false, null);
         }
 
         static public bool JTokenToNetworkData(IDataContainer dataContainer, JToken token)
         {
-            return FromJToken(dataContainer, token, true, false);
+            return JTokenToNetworkData(dataContainer, token, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones NetworkDataToJToken was called with; they
+        /// apply to this call only.
+        /// </summary>
+        static public bool JTokenToNetworkData(IDataContainer dataContainer, JToken token, List<string> flags)
+        {
+            return FromJToken(dataContainer, token, true, false, flags);
         }
 
         static public bool JTokenToObservableData(IDataContainer dataContainer, JToken token)
         {
-            return FromJToken(dataContainer, token, false, true);
+            return JTokenToObservableData(dataContainer, token, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones ObservableDataToJToken was called with;
+        /// they apply to this call only.
+        /// </summary>
+        static public bool JTokenToObservableData(IDataContainer dataContainer, JToken token, List<string> flags)
+        {
+            return FromJToken(dataContainer, token, false, true, flags);
         }
 
         /// <summary>
         /// Same contract as the text FromJson: a null token counts as success, exceptions are
         /// logged and give false.
         /// </summary>
-        static private bool FromJToken(object value, JToken token, bool includeNetworkData, bool includeObservableData)
+        static private bool FromJToken(object value, JToken token, bool includeNetworkData, bool includeObservableData, List<string> flags)
         {
             if (token == null)
             {
@@ -451,7 +550,7 @@
             {
                 using (var jsonTokenReader = new JTokenReader(token))
                 {
-                    serializer.jsonSerializer.Populate(jsonTokenReader, value);
+                    serializer.Populate(jsonTokenReader, value, flags);
                     if (jsonTokenReader.Read() && jsonTokenReader.TokenType != JsonToken.Comment)
                     {
                         LogMon.LogWarning("JsonDotNetHelper.FromJToken() warning : Additional token found in JToken after finishing deserializing object.");
@@ -522,12 +621,10 @@
                 return null;
             }
 
-            serializer.flags = flags;
-
             var stream = new MemoryStream();
             using (var bsonWriter = new BsonWriter(stream))
             {
-                serializer.jsonSerializer.Serialize(bsonWriter, value);
+                serializer.Serialize(bsonWriter, value, flags);
             }
             // MemoryStream.ToArray still returns the written bytes after the BsonWriter has closed
             // the stream.
@@ -536,24 +633,42 @@
 
         static public bool FromBson(object value, byte[] bson)
         {
-            return FromBson(value, bson, false, false);
+            return FromBson(value, bson, false, false, null);
         }
 
         static public bool BsonToNetworkData(IDataContainer dataContainer, byte[] bson)
         {
-            return FromBson(dataContainer, bson, true, false);
+            return BsonToNetworkData(dataContainer, bson, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones NetworkDataToBson was called with; they
+        /// apply to this call only.
+        /// </summary>
+        static public bool BsonToNetworkData(IDataContainer dataContainer, byte[] bson, List<string> flags)
+        {
+            return FromBson(dataContainer, bson, true, false, flags);
         }
 
         static public bool BsonToObservableData(IDataContainer dataContainer, byte[] bson)
         {
-            return FromBson(dataContainer, bson, false, true);
+            return BsonToObservableData(dataContainer, bson, null);
+        }
+
+        /// <summary>
+        /// Reads with the given flags, normally the ones ObservableDataToBson was called with; they
+        /// apply to this call only.
+        /// </summary>
+        static public bool BsonToObservableData(IDataContainer dataContainer, byte[] bson, List<string> flags)
+        {
+            return FromBson(dataContainer, bson, false, true, flags);
         }
 
         /// <summary>
         /// A null or zero-length array counts as success with the target unchanged; exceptions are
         /// logged and return false.
         /// </summary>
-        static private bool FromBson(object value, byte[] bson, bool includeNetworkData, bool includeObservableData)
+        static private bool FromBson(object value, byte[] bson, bool includeNetworkData, bool includeObservableData, List<string> flags)
         {
             if (bson == null || bson.Length == 0)
             {
@@ -572,7 +687,7 @@
                 var stream = new MemoryStream(bson);
                 using (var bsonReader = new BsonReader(stream))
                 {
-                    serializer.jsonSerializer.Populate(bsonReader, value);
+                    serializer.Populate(bsonReader, value, flags);
                     if (bsonReader.Read() && bsonReader.TokenType != JsonToken.Comment)
                     {
                         LogMon.LogWarning("JsonDotNetHelper.FromBson() warning : Additional token found in BSON string after finishing deserializing object.");
